The boot test's restart only waits for the first-landing flag to clear. It would still pass if a returning user were shown the usage agreement again, or if the restart ended outside the main scene. The test should pin down both, since a returning user relies on them.

The boot test reaches the main scene on a fresh device, checks the scene name and the episode table, then loads DLA_SplashScene again and waits until SystemGlobal.firstMainLanding is false. That wait is the only check on the restart. The comment above it says the restart logs in with the account just made, which implies that the agreement accepted on the first boot is not put to the user again, yet nothing states this as an assertion. Nor is the scene checked after the restart, although the test's opening comment promises that the flows run through to the main scene's own.

If the agreement came up on the restart and held everything until a click, the wait would probably run out and the test would already fail, though without saying why. The gap is an agreement that appears and does not hold the flag back. Looking for the popup once after the wait would miss one that had come and gone, so I look for it inside the wait's own condition, each time it is evaluated, and remember any sighting. The wait still ends on the same flag and with the same limit. I keep this in the existing test because the restart needs the accepted agreement and the account that this boot has just produced, and a separate case would have to repeat all of it.

Suppose the popup is present for a few evaluations of the restart and the flag then turns false. Today the wait returns true and the test passes. With the sighting remembered, askedAgain is true by the end and Assert.False fails. On a restart where the popup never shows, askedAgain stays false and the test goes on to compare the loaded level with DLA_Main, the value already expected after the first boot.

One edge is a popup left over from the first boot, which would be counted as a second request. I therefore assert that none exists before the splash scene is loaded, so a leftover fails at its own line. That the popup is gone once the main scene is up is my inference from the flow, and it should be confirmed by running the test. The opening comment also has to mention the agreement, so that it describes everything the restart now proves.

@@ -9,7 +9,7 @@
 	{
 		// The start's own scenes boot a fresh device from the splash; its user accepts the usage
 		// agreement, the main scene is reached with the tables loaded, and a restart runs the landing
-		// flows through to the main scene's own.
+		// flows through to the main scene's own, without asking for the agreement a second time.
 		[Fact]
 		public void BootReachesTheMainSceneWithTheTablesLoaded()
 		{
@@ -22,9 +22,19 @@
 				Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<MainSceneStarter>() != null, 200000));
 				Assert.Equal("DLA_Main", Application.loadedLevelName);
 				Assert.NotEqual(0, PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeDataCount());
-				// The restart logs in with the account just made.
+				// Nothing of the first boot's agreement is left to be mistaken for a second one.
+				Assert.Null(UnityEngine.Object.FindObjectOfType<PopupUsageAgreement>());
+				// The restart logs in with the account just made, so the agreement, already accepted,
+				// must not come up at any point on the way back to the main scene.
+				bool askedAgain = false;
 				Application.LoadLevel("DLA_SplashScene");
-				Assert.True(EngineLoop.RunUntil(() => !SystemGlobal.firstMainLanding, 200000));
+				Assert.True(EngineLoop.RunUntil(() =>
+				{
+					askedAgain |= UnityEngine.Object.FindObjectOfType<PopupUsageAgreement>() != null;
+					return !SystemGlobal.firstMainLanding;
+				}, 200000));
+				Assert.False(askedAgain);
+				Assert.Equal("DLA_Main", Application.loadedLevelName);
 			}
 		}
 
